The card wrapper says the same things twice. The steps that release the card and delete the native object are written out in both release routines, so a correction to one can miss the other. An input change is also raised from two identical bodies, and the event carries hand-written subscription code that does nothing special. Each of these should exist once. Disposal, finalization and event delivery must behave as they do today, and subscribing from several threads must stay safe, though it need no longer take the card object's own lock.

The weakness sits in the two release routines. ReleaseManaged frees the delegate handle if it is allocated and then goes on to release the card, delete the native object and null the pointer. ReleaseUnmanaged does exactly that second half again. The names promise a division of work that the bodies do not keep, because the managed routine also does all the unmanaged work.

That overlap is why the disposing branch needs its early return and a comment explaining it. Without the return, control would fall into ReleaseUnmanaged after ReleaseManaged had already done the same job. It would be harmless, since the pointer is null by then, but a reader has to work that out. The real cost comes later: if the release sequence ever needs another step, someone has to remember to put it in both places, and forgetting one gives a card that is shut down differently depending on whether it is disposed or finalized.

I want each routine to do what its name says. ReleaseManaged keeps only the handle, and ReleaseUnmanaged becomes the single owner of the native teardown. The disposing branch then calls the first, and both paths run the second. I considered having ReleaseManaged call ReleaseUnmanaged at its end, which also removes the copy, but it keeps the misleading name and the early return. Splitting the work properly lets both go, and ReleaseManaged no longer touches a pointer, so it can drop the unsafe modifier.

Order matters here, and I keep it. With an allocated handle and a live pointer, Dispose(true) today frees the handle, calls ReleaseCard, calls delete and nulls the pointer. Under the new shape the same four things happen in the same sequence, only the last three now come from ReleaseUnmanaged. With Dispose(false) and a live pointer, the handle is left alone and the card is released, deleted and nulled, both before and after. If ReleaseCard throws, the pointer stays set in either version, because nulling still comes last.

A second Dispose(true) is the other case worth walking through. Now, IsAllocated is false and the pointer is null, so nothing happens. Afterwards the handle check fails in ReleaseManaged, the null check fails in ReleaseUnmanaged, and again nothing reaches Module1. The comment about nulling the pointer moves to the one place where it still applies, and the comment about the return has to go with the return.

The native teardown also copies the pointer into one local and then into another before using it. Neither copy protects anything: the field is read once, tested, passed to two calls and then overwritten. Using the field directly makes the sequence short enough to read at a glance. It gives up no safety against two threads disposing at once, because the present locals do not provide any; both threads could already read a non-null pointer.

The event side has the same kind of repetition. InputStateChanged and raise_OnInputState both invoke the subscriber delegate if there is one, with identical bodies apart from the parameter's casing. I let InputStateChanged forward to raise_OnInputState, since that is the member whose whole purpose is raising. It is not virtual, so the forward cannot be diverted by a subclass. For an input value of 5, a subscriber receives 5 today through the direct invoke and receives 5 afterwards through the forward; with no subscribers, both do nothing.

The custom add and remove accessors only combine and remove delegates under a synchronized method, which is what a plain event declaration gives for free. The code already uses the null-conditional operator, so its compiler is recent enough to generate accessors that swap the delegate with an atomic compare and retry. A concurrent add and remove therefore still cannot lose a subscriber. The one difference is that subscribing no longer takes the instance's monitor, so code holding a lock on the card object would not delay it. I doubt anything depends on that, and the separate backing field disappears along with the accessors.

Callers should need no attention. The GPIO device creates the card, subscribes and unsubscribes UpdateInput with the usual operators, sets Output and calls Dispose; all of that compiles against a plain event as it does against the custom one. Only reflection on the old private field by name would notice, and that is probably not done anywhere.

Tests should pin down the delivery and subscription behaviour, which is reachable through InputStateChanged: a subscriber gets the exact value once, an unsubscribed handler gets nothing, and no subscribers means no exception. The release order is harder to check without the native side, but where Module1 can be exercised, I would confirm that disposing twice releases the card and deletes the object only once, and that the finalizer path leaves the handle alone.

@@ -14,8 +14,6 @@
 {
 	public class PCI7230 : IDisposable
 	{
-		private InputStateChange m_OnInputState;
-
 		private unsafe pci7230_impl* m_impl_p;
 
 		private InputStateCallback m_InputStateCallback;
@@ -43,31 +41,27 @@
 			Dispose(false);
 		}
 
-		private unsafe void ReleaseManaged()
+		/// <summary>
+		/// Frees the delegate handle only. The native object is left to ReleaseUnmanaged.
+		/// </summary>
+		private void ReleaseManaged()
 		{
 			if (m_gchStateCallback.IsAllocated)
 			{
 				m_gchStateCallback.Free();
 			}
-			pci7230_impl* impl = m_impl_p;
-			if (impl != null)
-			{
-				pci7230_impl* ptr = impl;
-				Module1.ReleaseCard(ptr);
-				Module1.delete(ptr);
-				// Nulling the pointer makes any later release call skip the release and delete.
-				m_impl_p = null;
-			}
 		}
 
+		/// <summary>
+		/// Releases the card and deletes the native object, for both disposal and finalization.
+		/// </summary>
 		private unsafe void ReleaseUnmanaged()
 		{
-			pci7230_impl* impl = m_impl_p;
-			if (impl != null)
+			if (m_impl_p != null)
 			{
-				pci7230_impl* ptr = impl;
-				Module1.ReleaseCard(ptr);
-				Module1.delete(ptr);
+				Module1.ReleaseCard(m_impl_p);
+				Module1.delete(m_impl_p);
+				// Nulling the pointer makes any later release call skip the release and delete.
 				m_impl_p = null;
 			}
 		}
@@ -90,29 +84,17 @@
 
 		public void InputStateChanged(ushort NewState)
 		{
-			m_OnInputState?.Invoke(NewState);
+			raise_OnInputState(NewState);
 		}
 
-		public event InputStateChange OnInputState
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				// Synchronized accessors lock the instance, so a concurrent add and remove cannot
-				// drop a subscriber.
-				m_OnInputState = (InputStateChange)Delegate.Combine(m_OnInputState, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				m_OnInputState = (InputStateChange)Delegate.Remove(m_OnInputState, value);
-			}
-		}
+		// The generated accessors swap the delegate atomically, so a concurrent add and remove
+		// cannot drop a subscriber.
+		public event InputStateChange OnInputState;
 
 		[SpecialName]
 		protected void raise_OnInputState(ushort newState)
 		{
-			m_OnInputState?.Invoke(newState);
+			OnInputState?.Invoke(newState);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -120,11 +102,9 @@
 		{
 			if (disposing)
 			{
-				// ReleaseManaged already frees the native object, so the return keeps
-				// ReleaseUnmanaged from running as well.
 				ReleaseManaged();
-				return;
 			}
+			// The native object is released on both the disposing and the finalizer path.
 			ReleaseUnmanaged();
 		}
 
